Once someone types into the Value cell of a CFC parameter row, the row has no way back. It holds only the pending text, so returning to the parameter's own value, or taking over its initial value, means retyping it by hand, and one slip leaves an unwanted change. We want a row to be able to say whether its pending text differs from the parameter, to drop that text again, and to take over a non-empty initial value. The parameter itself must stay untouched, and ordinary typing must behave as it does now. Offering this in the editor's menus is separate work.

The row keeps the text of its Value cell in `_stNewValue`, apart from the parameter. The constructor fills that field from `_parameter.Value`, with an empty string when the value is null. After that, `SetValue` on the Value column overwrites the field with `value.ToString()` and calls `_model.RaiseChanged` with the row's index. That is the only route I find for changing the pending text, and it goes in one direction: new text in, old text gone.

Nothing is really lost at that point, because the parameter still holds its value. The trouble is that the row offers no operation that uses this. Whoever wants the old value back has to know it and pass it through `SetValue` as if it had been typed. The same goes for the initial value: it belongs to the same parameter, but a person has to copy it across by hand. For long literals that is tedious and easy to get wrong.

The pending text matters beyond the cell. `ParameterModel` compares each row's `NewValue` with `Parameter.Value`, treating null and empty alike, and records the text under the parameter's id when they differ. A mistyped restoration therefore counts as a real change. So the way back has to land exactly on the text which that comparison regards as unchanged, and the row is the natural place to guarantee it.

I start with a private `StoredValue` property that holds the null-to-empty rule now written inline in the constructor. The constructor uses it for the starting text, `IsModified` compares against it, and `DiscardNewValue` goes back to it. With one rule in one place, a freshly built row is unmodified by construction, and a discarded row ends up in the same state. `_parameter` is already assigned when the constructor reaches that statement, so reading the property there is safe.

One alternative is to remember the starting text in a second field and restore that. I decide against it. The model compares with the parameter's value at the time it asks, not with a snapshot from when the row was built. If the parameter's value moved in between, a restored snapshot would be reported as a change, which is the opposite of discarding one. Reading the parameter live keeps the row and the model in agreement. A full undo history would be another route, but it brings state and ordering questions that this need does not justify.

Writing the value straight into the parameter is also out. The row's whole purpose is to hold the text back until the model reads it, and `ParameterModel` decides what to pass on. Both new operations therefore touch only the pending text. Taking over an initial value is just a quicker way of entering it, and it goes through the model's comparison like anything typed.

Both operations must also tell the model, or the table would probably go on showing the old cell text. I move the assignment and the `RaiseChanged` call out of `SetValue` into a private `ReplaceNewValue`, and all three routes use it. The order stays as it is: the field is set first and the event follows, so a listener that reads `NewValue` sees the new text. The event arguments are unchanged as well, with null, the row's index and the row itself.

For typed input I keep the event unconditional, even when the same text is entered twice, because listeners may depend on it. The new operations are stricter. `DiscardNewValue` returns false and raises nothing when the row is not modified, and `ApplyInitialValue` does the same when there is nothing to take over. The return value lets a caller that handles several rows see which ones moved, and it avoids repaints for rows that did not.

The initial value needs one decision. A parameter may have none, and an empty cell looks the same whether the initial value is null or an empty string. Taking over an empty text would silently wipe a value, and that is hardly what someone asking for the initial value expects. So `CanApplyInitialValue` is false for an empty text, and also when the pending text already equals it. Anyone who truly wants an empty cell can still clear it by hand. For the text itself I go through `GetValue` with the initial value column, so the text taken over is the text the row reports for that column; I expect a missing initial value to come back from there as an empty string.

Take a parameter with the value "10" and the initial value "5", where someone types "12". Today `NewValue` is "12", and only passing "10" through `SetValue` brings the row back. With the new operations `IsModified` is true at that point, `DiscardNewValue` makes the text "10", raises one event and returns true, and a second call returns false without an event. Calling `ApplyInitialValue` instead makes the text "5", and `IsModified` remains true because "5" still differs from "10".

Now take a null value and the typed text "7". The row starts with an empty string in both versions. Discarding gives the empty string again, not null, so `NewValue` keeps its present form and the model's comparison finds no difference. If the initial value equals the stored one, say both are "10" while "12" is pending, taking it over leaves the row unmodified, and that is right. The comparison is on exact text, as in the model, so "10" with a trailing blank counts as modified.

Existing callers keep what they use: the constructor signature, `Parameter` and `NewValue` stay as they are. The new members do nothing until a command in the editor calls them, and that wiring is separate. Tests should pin the two examples, including the number of events, the null value, an empty initial value that leaves the pending text alone, and that `Parameter.Value` never changes. One more should check that entering the same text twice through `SetValue` still raises two events.

@@ -1,6 +1,7 @@
 /*
  * Leaf row of the parameter table for one CFC parameter. It keeps the edited Value text apart from
- * the parameter until ParameterModel reads it.
+ * the parameter until ParameterModel reads it, and can set that text back to the parameter's value
+ * or to its initial value.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -23,7 +24,8 @@
         private int _nIndex;
         /// <summary>
         /// Pending text of the Value cell. It starts as the parameter's value, or empty when that
-        /// is null, so ParameterModel can compare the two.
+        /// is null, so ParameterModel can compare the two. Later changes go through ReplaceNewValue,
+        /// which also informs the model.
         /// </summary>
         private string _stNewValue;
 
@@ -41,7 +43,7 @@
             _model = model;
             _parameter = parameter;
             _nIndex = nIndex;
-            _stNewValue = _parameter.Value != null ? _parameter.Value : string.Empty;
+            _stNewValue = StoredValue;
         }
 
         public bool HasChildren
@@ -89,8 +91,7 @@
 
             if (nColumnIndex == COLUMNINDEX_VALUE)
             {
-                _stNewValue = value.ToString();
-                _model.RaiseChanged(new TreeTableModelEventArgs(null, _nIndex, this));
+                ReplaceNewValue(value.ToString());
             }
             else
             {
@@ -121,6 +122,42 @@
             return nColumnIndex == COLUMNINDEX_VALUE;
         }
 
+        /// <summary>
+        /// Drops the pending text in favour of the parameter's current value. Returns false, and
+        /// raises no change event, when the two do not differ.
+        /// </summary>
+        public bool DiscardNewValue()
+        {
+            if (!IsModified)
+            {
+                return false;
+            }
+
+            ReplaceNewValue(StoredValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the initial value over as pending text; the parameter itself is not written.
+        /// Returns false, and raises no change event, when CanApplyInitialValue is false.
+        /// </summary>
+        public bool ApplyInitialValue()
+        {
+            if (!CanApplyInitialValue)
+            {
+                return false;
+            }
+
+            ReplaceNewValue(InitialValueText);
+            return true;
+        }
+
+        private void ReplaceNewValue(string stNewValue)
+        {
+            _stNewValue = stNewValue;
+            _model.RaiseChanged(new TreeTableModelEventArgs(null, _nIndex, this));
+        }
+
         public ITreeTableNode Parent
         {
             get { return null; }
@@ -129,6 +166,38 @@
         public ICFCParameter Parameter
         {
             get { return _parameter; }
+        }
+
+        /// <summary>
+        /// True when the pending text differs from the parameter's value. As in ParameterModel, a
+        /// null value counts as empty.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _stNewValue != StoredValue; }
+        }
+
+        /// <summary>
+        /// False when the initial value is empty, so that a value is never wiped by accident, and
+        /// when the pending text already equals it.
+        /// </summary>
+        public bool CanApplyInitialValue
+        {
+            get
+            {
+                string stInitialValue = InitialValueText;
+                return stInitialValue.Length > 0 && _stNewValue != stInitialValue;
+            }
+        }
+
+        private string StoredValue
+        {
+            get { return _parameter.Value != null ? _parameter.Value : string.Empty; }
+        }
+
+        private string InitialValueText
+        {
+            get { return GetValue(COLUMNINDEX_INITIALVALUE).ToString(); }
         }
 
         public string NewValue
